Reduced copies of a rendered sheet lose detail. The resize picks single source pixels without any smoothing, so thin horizontal and vertical lines can vanish or come out uneven, and the smaller the copy, the more is lost. Shrinking should blend all of the source pixels into the result, even at strong reductions, so that a small preview still reads as music. Shrunken copies will therefore look softer than today. Their pixel dimensions must stay as they are, the rendered original must remain intact, and full-size or enlarged copies must keep their present look.

getResizedImage makes one call to Bitmap.CreateScaledBitmap with the filter argument set to false. Each target pixel is then copied from one source pixel and the others are dropped. For a photo that is merely ugly, but sheet music consists largely of strokes that are one or two pixels thick, so dropping rows or columns drops content. AndroidMusicSheetDisplay holds one of these renderers and constructs it from a thumbnail size, so small output clearly matters to the program; whether every thumbnail goes through this resize still has to be checked there.

Take a 1000x800 bitmap and a scale of 0.25. The present call produces 250x200, and each target row stands for four source rows but reads only one of them. A black horizontal line one pixel high survives only if it happens to fall on the row that is read, so roughly three such lines in four disappear, and the survivors are drawn at full black and look too heavy.

The obvious small fix is to pass true instead of false. That is enough down to about half size, because bilinear filtering blends the closest neighbours. At 0.25 it would probably still look at only about two of every four rows, so lines could still go missing, just less often. I therefore shrink in several filtered passes, each to half the previous size, until one last pass of about a factor of two reaches the target. Averaging over a hand-written pixel loop would give the same kind of result, but it means pulling the pixels into managed arrays, which is slower and more code than reusing the call that is already here.

With the new lines the same 1000x800 input at 0.25 first becomes 500x400, since 500 is greater than 250 and 400 is greater than 200. The next check compares 250 with 250 and stops, and the final pass yields 250x200. A one-pixel black line on white now contributes about a quarter of its target row wherever it lies, which gives a light grey near 191 out of 255 instead of either full black or nothing. At 0.5 the first check compares 500 with 500, so no intermediate is made and a single filtered pass goes straight to 500x400.

The strict comparison matters for ownership as well as for quality. CreateScaledBitmap may hand back its own source when the requested size equals the current one. Because an intermediate is only made when both its sides stay above the target, the last pass always changes the size, so recycling the intermediate afterwards can never destroy the bitmap that is returned. The source is excluded from recycling by a reference check, so _bitmap survives. A finally block releases the current intermediate even if a later allocation fails, which is worthwhile because the passes need some extra memory for a short time.

The target dimensions are computed with the same truncating casts as before, so layouts that rely on them see no difference. I leave scales of 1 and above on the old unfiltered call: nothing is lost when enlarging, and smoothing there would alter output that nobody needs altered. A scale so small that a side truncates to 0 still ends in a CreateScaledBitmap call with a zero side, which should be rejected as it is now. The loop cannot run forever on such input, because integer halving reaches 1 and then 0, which is not greater than 0. The comment at the top of the file that describes the scaled copy should mention the smoothing too.

A test on a device or emulator should draw single-pixel horizontal lines at four consecutive row offsets, resize by 0.25 and check that each leaves a visibly darker row in a 250x200 result. It should also check that getImage still returns a bitmap that is not recycled, that the returned copy is not recycled either, and that a scale of 2 gives 2000x1600 with hard pixel edges. An odd size such as 1001x801 at 0.25 is worth including, since it exercises the truncation in both the halving and the target.

@@ -2,7 +2,8 @@
  * Renders into an offscreen bitmap rather than a screen canvas. createNewImage allocates an
  * ARGB_4444 bitmap of the requested size, fills it white and points every basic renderer of the
  * base class's doubled master-layer lists at one shared canvas on it. getImage returns that
- * bitmap, getResizedImage returns a scaled copy, and releaseImage recycles a bitmap.
+ * bitmap, getResizedImage returns a scaled copy, smoothed when it is smaller than the
+ * original, and releaseImage recycles a bitmap.
  * createNewImage must run before getImage, getResizedImage or releaseImage without an argument,
  * since until then _bitmap is null.
  */
@@ -15,6 +16,10 @@
 
 namespace AndroidCommons.Rendering {
     public class AndroidImageRenderer : AndroidRenderer, IImageRenderer {
+        // Filtering blends only the closest pixels, so a single pass should not shrink an image
+        // much further than to half its size; beyond that, source pixels are skipped.
+        private const int MaxReductionPerPass = 2;
+
         private Bitmap _bitmap;
 
         public AndroidImageRenderer(int imageWidth, int imageHeight, List<Paint> paints, IFontManager textMeasuringHelper, int numberOfVerticalLayers)
@@ -29,9 +34,13 @@
         }
 
         public object getResizedImage(float scale) {
-            // Scaling 1000x800 by 0.5 gives a new 500x400 bitmap without filtering; the original
-            // stays in _bitmap.
-            return Bitmap.CreateScaledBitmap(_bitmap, (int)(_bitmap.Width * scale), (int)(_bitmap.Height * scale), false);
+            // Scaling 1000x800 by 0.25 goes through 500x400 to a smoothed 250x200 bitmap.
+            // Enlarging is a single step without filtering. The original stays in _bitmap.
+            int targetWidth = (int)(_bitmap.Width * scale);
+            int targetHeight = (int)(_bitmap.Height * scale);
+            if(scale < 1f)
+                return shrinkSmoothly(_bitmap, targetWidth, targetHeight);
+            return Bitmap.CreateScaledBitmap(_bitmap, targetWidth, targetHeight, false);
         }
 
         public bool releaseImage(object image) {
@@ -41,6 +50,28 @@
             // getImage keeps returning it until createNewImage replaces it.
             bitmap.Recycle();
             return true;
+        }
+
+        private static Bitmap shrinkSmoothly(Bitmap source, int targetWidth, int targetHeight) {
+            Bitmap current = source;
+            try {
+                // Both sides of an intermediate stay above the target, so the last pass always
+                // creates a new bitmap and never returns the intermediate recycled below.
+                while(current.Width / MaxReductionPerPass > targetWidth && current.Height / MaxReductionPerPass > targetHeight) {
+                    Bitmap reduced = Bitmap.CreateScaledBitmap(current, current.Width / MaxReductionPerPass, current.Height / MaxReductionPerPass, true);
+                    recycleIntermediate(current, source);
+                    current = reduced;
+                }
+                return Bitmap.CreateScaledBitmap(current, targetWidth, targetHeight, true);
+            } finally {
+                recycleIntermediate(current, source);
+            }
+        }
+
+        private static void recycleIntermediate(Bitmap bitmap, Bitmap source) {
+            // The source belongs to the caller and must stay usable.
+            if(bitmap != source)
+                bitmap.Recycle();
         }
 
         public void createNewImage(SizeF_2D newSize) {
